Saving the state of one editor for a load cycle takes several separate calls today, and nothing says which ones belong together. Some of these entries are shared between editors, so a forgotten call leaves the significance or units of another editor beside the new data. We want one operation each for storing the complete settings of the load cycle editor, the constant load editor, the load characteristic editor and the gear values with their units. Existing individual calls, property names and stored contents must stay as they are. Rollback after a failed write is not expected.

The class offers one setter per stored entry, and an editor's state is spread over several entries. For the constant load editor that means its data, its significance and its units, each with a setter of its own. Whoever saves such an editor has to know the full list and call every member of it. Nothing in the API expresses that list.

What makes this more than a convenience matter is that some entries are shared. The table units setter and the constant load units setter both write to MechSystemEditorUnits, and so does the load characteristic units setter. The comments say the same about significance, which the load cycle editor and the constant load editor store under one name. The last call for a given load cycle decides what is there.

So a forgotten call does not simply leave an entry missing. It leaves an entry that belongs to another editor. Take a load cycle last saved through the load cycle editor, where MechSystemEditorUnits holds a PersistedLoadCycleEditorTableUnits. If the constant load data is then written and the units call is forgotten, the constant load data sits beside table units. Reading those units back as constant load units probably fails or gives a nonsensical result, depending on how the property store deserialises, which still has to be checked.

I want the complete set to be visible in a signature, so that forgetting a member becomes a compile error. That gives SaveLoadCycleEditor, SaveConstantLoadEditor and SaveLoadCharacteristicEditor, each taking the load cycle and every value that editor owns. In the example above, SaveConstantLoadEditor cannot be called without a PersistedConstantLoadEditorUnits, and after it returns normally the shared units entry has been written with that value.

The gear values have the same shape on a smaller scale. Values and user units are two lists with two setters, and a list of values is hard to interpret beside units from an earlier save. No other editor competes for the MechGearUserUnits entry as far as these members go, but the two lists still belong together, so SaveGears takes both.

Each new method calls the existing setters instead of calling WriteObject with the property names again. The names are already repeated where entries are shared, and a second copy in the combined methods could drift from the first. Going through the setters also means that the combined call and the individual calls pass the same values under the same names, so a project saved either way holds the same entries.

An alternative is to give the shared entries different names per editor, which would end the overwriting altogether. I reject that because the names are part of saved projects: existing files hold units under MechSystemEditorUnits, and the reading side would have to look in two places. Another alternative is a parameter object per editor. With two to four values of distinct types the compiler already catches a swap, so an extra type for each editor would bring little.

There is a second benefit in passing all values at once. The callers I know convert domain objects with a mapper right in the argument of each setter call. If the conversion of the units throws today, the data and the significance may already be written. With SaveConstantLoadEditor the arguments are evaluated before the method body starts, so a failing conversion leaves all three entries untouched.

That must not be mistaken for a transaction. The writes still run one after the other, and if the store throws on the second, the first has already been handed over. The setters offer nothing to undo that, and reading old values back to restore them would be guesswork about the store. I state the limit in the comment on SaveLoadCycleEditor and in the class description, so nobody builds on a guarantee that is not there.

The load characteristic editor needs some care. Its data is nullable in the setter, and the combined method keeps that. SaveLoadCharacteristicEditor called with null data and some units hands null to WriteObject for MechSystemEditorLoadCharacteristic, exactly as SetLoadCharacteristicData does with null, and then writes the units. This editor also has no significance setter of its own, so a significance entry left by another editor stays where it is. The comment says so, since a reader could otherwise assume that every shared entry is renewed.

The imported file name stays out of the load cycle set. It has a setter and a separate delete operation, and choosing between them depends on whether the data came from a file, which is a decision of the import flow. Folding it in would force every save to decide about it. The gearbox ratio and the base mechanism name are likewise left to their own setters. Whether the constant load flow also stores general load cycle data on each save still has to be checked; if so, it keeps making that call beside the combined one.

The new methods live on the class and not on ILoadCyclePersistence. Code that constructs LoadCyclePersistence directly, as the device factories and the gearbox ratio path do, can use them at once, while code holding only the interface cannot. Extending the interface would require any other implementation to follow, so it is better treated as its own step. Existing callers compile unchanged, because no signature is altered and the new names do not overload any setter.

The comments need to follow. The class description ends with the remark that the last setter called decides a shared entry; that stays true, but it should now point to the combined methods as the way to keep shared entries consistent. The remarks on the significance setter and on the table units setter get the same pointer, since that is where someone about to write a single shared entry will look.

Tests should use a recording IPropertyPersistence behind the accessor. For each combined method they should pin the load cycle, the names and the value instances passed, in order: for the constant load editor, data, then significance, then units. One test should save the load cycle editor and then the constant load editor on the same load cycle and check that both shared entries end with the constant load instances. Another should pass null load characteristic data and check that null arrives at WriteObject and the units are still written.

@@ -5,7 +5,9 @@
  * taken from the accessor, keyed by the SizerLoadCycle and a property name. Objects and lists go
  * through WriteObject, while the gearbox ratio, imported file name and base mechanism name are
  * stored as strings. Several setters share a property name, so for one load cycle the last of them
- * called decides what is stored there.
+ * called decides what is stored there. The Save methods call all setters that belong to one editor,
+ * or to the gears, so that the entries an editor shares with others are renewed along with its data.
+ * They write one entry after the other and do not roll back if a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Stored under the same name as SetConstantLoadEditorSignificance, so on one load cycle either
-    /// call replaces what the other wrote.
+    /// MechSystemEditorSignificance is also written by SetConstantLoadEditorSignificance, so on one
+    /// load cycle either call replaces what the other wrote. SaveLoadCycleEditor stores the
+    /// significance together with the data it belongs to.
     /// </summary>
     public void SetLoadCycleEditorSignificance(SizerLoadCycle sizerLoadCycle, PersistedLoadCycleEditorSignificance loadCycleEditorSignificance)
     {
@@ -71,16 +74,52 @@
     /// <summary>
     /// MechSystemEditorUnits is also written by SetConstantLoadEditorUnits and
     /// SetLoadCharacteristicEditorUnits, and whichever of the three runs last for a load cycle
-    /// determines the stored units.
+    /// determines the stored units. The Save method of each editor stores the units together with
+    /// the data they belong to.
     /// </summary>
     public void SetLoadCycleEditorTableUnits(SizerLoadCycle sizerLoadCycle, PersistedLoadCycleEditorTableUnits loadCycleEditorTableUnits)
     {
         WriteObject(sizerLoadCycle, "MechSystemEditorUnits", loadCycleEditorTableUnits);
     }
 
+    /// <summary>
+    /// Stores the complete settings of the load cycle editor. Significance and units lie under names
+    /// that other editors write too, so they are always renewed here along with the data.
+    /// The writes are not a transaction: if one of them throws, the earlier ones have already been
+    /// handed to the store. The imported file name is not part of the set and keeps its own methods.
+    /// </summary>
+    public void SaveLoadCycleEditor(
+        SizerLoadCycle sizerLoadCycle,
+        PersistedLoadCycleData loadCycleData,
+        PersistedLoadCycleEditorSignificance significance,
+        PersistedLoadCycleEditorMaxLimits maxLimits,
+        PersistedLoadCycleEditorTableUnits units)
+    {
+        SetLoadCycleData(sizerLoadCycle, loadCycleData);
+        SetLoadCycleEditorSignificance(sizerLoadCycle, significance);
+        SetLoadCycleEditorMaxLimits(sizerLoadCycle, maxLimits);
+        SetLoadCycleEditorTableUnits(sizerLoadCycle, units);
+    }
+
     public void SetConstantLoadEditorUnits(SizerLoadCycle sizerLoadCycle, PersistedConstantLoadEditorUnits constantLoadEditorUnits)
     {
         WriteObject(sizerLoadCycle, "MechSystemEditorUnits", constantLoadEditorUnits);
+    }
+
+    /// <summary>
+    /// Stores the complete settings of the constant load editor. Significance and units replace
+    /// whatever the load cycle editor may have left under the same names, so they always match the
+    /// constant load data written with them.
+    /// </summary>
+    public void SaveConstantLoadEditor(
+        SizerLoadCycle sizerLoadCycle,
+        PersistedConstantLoadData constantLoadData,
+        PersistedConstantLoadEditorSignificance significance,
+        PersistedConstantLoadEditorUnits units)
+    {
+        SetConstantLoadData(sizerLoadCycle, constantLoadData);
+        SetConstantLoadEditorSignificance(sizerLoadCycle, significance);
+        SetConstantLoadEditorUnits(sizerLoadCycle, units);
     }
 
     public void SetImportedFilename(SizerLoadCycle sizerLoadCycle, string filename)
@@ -116,6 +155,19 @@
         WriteObject(sizerLoadCycle, "MechGearUserUnits", gearUserUnits);
     }
 
+    /// <summary>
+    /// Stores the gear values together with the user units they are shown in, so that new values
+    /// are not left beside the units of an earlier save.
+    /// </summary>
+    public void SaveGears(
+        SizerLoadCycle sizerLoadCycle,
+        List<PersistedProjectGearParameterValues> gearValues,
+        List<PersistedProjectGearUnit> gearUserUnits)
+    {
+        SetGearValues(sizerLoadCycle, gearValues);
+        SetGearUserUnits(sizerLoadCycle, gearUserUnits);
+    }
+
     public void SetLoadCharacteristicEditorUnits(SizerLoadCycle sizerLoadCycle, PersistedLoadCharacteristicEditorUnits loadCharacteristicEditorUnits)
     {
         WriteObject(sizerLoadCycle, "MechSystemEditorUnits", loadCharacteristicEditorUnits);
@@ -131,6 +183,20 @@
     }
 
     /// <summary>
+    /// Stores the complete settings of the load characteristic editor. The data may be null, as in
+    /// SetLoadCharacteristicData, and the units are written in that case too. This editor has no
+    /// significance of its own, so an entry left by another editor stays untouched.
+    /// </summary>
+    public void SaveLoadCharacteristicEditor(
+        SizerLoadCycle sizerLoadCycle,
+        PersistedLoadCharacteristicData? loadCharacteristicData,
+        PersistedLoadCharacteristicEditorUnits units)
+    {
+        SetLoadCharacteristicData(sizerLoadCycle, loadCharacteristicData);
+        SetLoadCharacteristicEditorUnits(sizerLoadCycle, units);
+    }
+
+    /// <summary>
     /// The class constraint keeps value types such as the gearbox ratio out of WriteObject; those
     /// are turned into text and go through WriteString instead.
     /// </summary>
